At startup, only the defaults declared in the root page of Settings.bundle reach the user defaults. Settings on a linked child page have no value until the user changes them, so the app reads them as unset. Defaults on child pages, at any depth, should be applied too, without overwriting a stored choice or letting one broken page block the rest. Root page behaviour stays as it is.

RegisterSettingBundleFile reads a single plist, walks its entries and writes each one that has both Key and DefaultValue into the standard user defaults. The only path it is given is the one for Root.plist. An entry that links to another page has a Type of PSChildPaneSpecifier and a File naming that page's plist without its extension. Nothing looks at either key, so the linked page is never opened. The method already receives settingsBundle, which is exactly what is needed to build the path of a sibling plist.

I let the method call itself for each child pane entry, because a child page has the same layout as the root and nested pages then work without extra code. Listing the page names in RegisterDefaultsFromSettingsBundle would be shorter, but it would repeat what the bundle already says and go stale when a page is added. The public method keeps its signature, so the startup call in the app delegate still compiles unchanged.

The delicate point is overwriting. Root entries replace whatever is stored, and I leave that alone. Applying the same rule to child pages would be a regression: a value the user picked there survives a launch today and would be reset on the next one. So child pages are read with keepStoredValues set to true, and a key that already has a value is skipped. Take a child page entry with key "Timeout" and default 30. At present nothing is written for it on a fresh install; with the change 30 is written. If the user has stored 60, it stays 60 both before and after. For the same entry on the root page, 60 becomes 30 in both cases.

Recursion brings two risks. Pages could link to each other or back to Root, and endless recursion would end in a stack overflow that the existing catch cannot handle. A set of visited paths, shared across the whole run, makes the second visit return at once. The other risk is a link to a plist that is missing or malformed. Today such a link is harmless, but an exception escaping from the child would abandon the root entries that follow it. I therefore catch and log around each child, and the comment above the outer try has to say that it now speaks for the root page only.

A test bundle should have a root entry placed after a link to a missing page, a valid child page with one fresh and one already stored key, a grandchild page, and a link back to Root. It should pin that the later root entry is still written, that only the fresh child key gets its default, and that the run finishes. One visible effect to check is ScaleEmulation, which the scale code consults through IsScaleEmulationEnabled: if that switch sits on a child page with a default of on, it will now take effect on a fresh install.

@@ -22,20 +22,25 @@
 			// Root.plist inside Settings.bundle holds the PreferenceSpecifiers list read below.
 			NSString appSettingsFileName = new NSString(Path.Combine(settingsFileName, "Root.plist"));
 
-			// A missing bundle, plist or PreferenceSpecifiers entry surfaces here as an exception,
-			// which is only logged.
-			try { // register each file in Root.plist
-				RegisterSettingBundleFile(settingsFileName, appSettingsFileName);
+			// A missing bundle, Root.plist or PreferenceSpecifiers entry in it surfaces here as an
+			// exception, which is only logged. Failures in child panes are logged where they occur.
+			try { // register Root.plist and each file it links to
+				RegisterSettingBundleFile(settingsFileName, appSettingsFileName, false, new HashSet<string>());
 			} catch (Exception ex) {
 				Logger.Error("RegisterDefaultsFromSettingsBundle", ex);
 			}
 		}
 
 		/// <summary>
-		///   Register one file given by filename (under Settings.bundle)
+		///   Register one file given by filename (under Settings.bundle) and the child panes it links to.
+		///   Child panes only fill in values that are not stored yet.
 		/// </summary>
-		private static void RegisterSettingBundleFile(NSString settingsBundle, string filename)
+		private static void RegisterSettingBundleFile(NSString settingsBundle, string filename, bool keepStoredValues, HashSet<string> visitedFiles)
 		{
+			// panes may link to each other, so read each file only once
+			if (!visitedFiles.Add(filename))
+				return;
+
 			// use hashset to avoid duplicates
 			var registrationDictionary = new HashSet<NSObject>();
 			var settingsDictionary = NSDictionary.FromFile(filename);
@@ -45,12 +50,24 @@
 				var preference = (NSMutableDictionary) ObjCRuntime.Runtime.GetNSObject(preferences.ValueAt(i));
 
 				if (preference != null) {
+					string specifierType = preference["Type"] as NSString;
+					string paneFile = preference["File"] as NSString;
+					if (specifierType == "PSChildPaneSpecifier" && paneFile != null) {
+						// a broken child pane must not stop the remaining entries
+						try {
+							RegisterSettingBundleFile(settingsBundle, Path.Combine(settingsBundle, paneFile + ".plist"), true, visitedFiles);
+						} catch (Exception ex) {
+							Logger.Error("RegisterSettingBundleFile", ex);
+						}
+					}
+
 					NSString key = (NSString) preference["Key"];
 					var defaultValue = preference["DefaultValue"];
 					// Only entries with both Key and DefaultValue are written. The value goes
 					// straight into the standard user defaults and replaces whatever is stored
-					// there.
-					if (key != null && defaultValue != null) {
+					// there, unless keepStoredValues is set.
+					if (key != null && defaultValue != null
+						&& !(keepStoredValues && NSUserDefaults.StandardUserDefaults.ValueForKey(key) != null)) {
 						Console.WriteLine("adding key: '{0}' with value '{1}' / type '{2}'", key, defaultValue, defaultValue.GetType());
 						registrationDictionary.Add(key);
 						NSUserDefaults.StandardUserDefaults.SetValueForKey(defaultValue, key);
